Instalment plans can only be monthly or weekly: both the annuity amount and the generated schedule treat every non-zero countType as weekly. Some pawn customers want to repay every two weeks, and today staff cannot price or schedule such a plan. Add a fortnightly plan, selected by countType 2, with a correctly priced annuity and payment dates 14 days apart. Monthly and weekly plans must stay exactly as they are.

GetInstallment turns the daily rate into a periodic rate x. It scales the rate by days in the year and divides by 12 when countType is 0, and by 52.18 for anything else. GetPaymentTemplates follows the same split. Monthly templates land on dayOfDue, and every other countType lands on loan.Date plus 7 * i days. So the calculator knows only two plan lengths, and a fortnightly plan cannot be priced or scheduled. If a caller passes 2 today, it silently gets a weekly plan.

Take a daily rate of 0.1 in a 365-day year. The weekly x is 1 + 0.001 * 365 / 52.18, about 1.00700. A fortnightly plan needs x = 1 + 0.365 / 26.09, about 1.01399, because each period is twice as long. With the present code, a 6-instalment plan started on 1 March is priced with x ≈ 1.00700 and gets template dates of 8 March, 15 March and so on. That is 6 weeks of interest spread over what should be 12 weeks. After the change, countType 2 gives x ≈ 1.01399 and dates of 15 March, 29 March and so on.

I map countType to a periods-per-year figure in one small private static helper next to GetInstallment: 0 gives 12, 2 gives 26.09, and anything else gives 52.18. This keeps the existing fallback where any unknown type means weekly, so callers passing 1 see no difference. 26.09 is half of the 52.18 already used, so weekly and fortnightly stay consistent. The alternative is another nested conditional inside the x expression, but that would make the annuity line hard to read and easy to get wrong. The template spacing changes by a single factor in the weekly branch: 14 days for countType 2 and 7 days otherwise. The monthly branch, with its dayOfDue clamping, is left untouched.

Edge cases: a zero rate takes the even-split branch, which does not use the periods figure, so fortnightly plans with no interest still split P evenly. The charge term in GetInstallment for ChargesType 0, which uses dayOfDue minus the loan's day, is unchanged. It already applies to weekly plans in the same way, so fortnightly plans behave like weekly ones there. CalculateRRSO with a kind argument still recognises only monthly and weekly compounding. Callers that compute the APR for a fortnightly plan probably still need their own follow-up, and I leave that overload alone rather than change its kind meanings.

The doc comments on GetInstallment and GetPaymentTemplates describe only the two old plan types. I update both to name countType 2. Tests should pin four things: countType 0 and 1 give the same instalment and dates as before, countType 2 produces dates exactly 14 days apart starting from loan.Date, the fortnightly instalment sits between the weekly and monthly amounts for the same count and rate, and a zero-rate fortnightly plan returns the ceiling of P / count.

@@ -476,7 +476,8 @@
 
 		/// <summary>
 		/// Gives an annuity payment that is rounded up to a whole unit. The daily rate is scaled by
-		/// days in the year to a monthly (12) or weekly (52.18) rate x, and the payment is P * x^n
+		/// days in the year to a monthly (12, countType 0), fortnightly (26.09, countType 2) or
+		/// weekly (52.18, any other countType) rate x, and the payment is P * x^n
 		/// * (x - 1) / (x^n - 1). P is the capital plus the initial fee and first-period charges,
 		/// which are never below ChargesMin. With a zero rate, P is split evenly.
 		/// </summary>
@@ -510,7 +511,7 @@
 			}
 			else
 			{
-				var x = 1 + 0.01 * (double) r * loan.Date.DaysInYear() / (countType == 0 ? 12 : 52.18);
+				var x = 1 + 0.01 * (double) r * loan.Date.DaysInYear() / PeriodsPerYear(countType);
 				installment = payments * Math.Pow(x, count) * (x - 1) / (Math.Pow(x, count) - 1);
 			}
 
@@ -518,8 +519,26 @@
 		}
 
 		/// <summary>
-		/// Builds one template payment per installment: monthly on dayOfDue, or every 7 days. Each
-		/// carries only the total, and Calculate splits it.
+		/// Number of repayment periods in a year: 12 for monthly (0), 26.09 for fortnightly (2)
+		/// and 52.18 for weekly (any other type).
+		/// </summary>
+		private static double PeriodsPerYear(int countType)
+		{
+			switch (countType)
+			{
+				case 0:
+					return 12;
+				case 2:
+					return 26.09;
+				default:
+					return 52.18;
+			}
+		}
+
+		/// <summary>
+		/// Builds one template payment per installment: monthly on dayOfDue (countType 0), every
+		/// 14 days (countType 2) or every 7 days otherwise. Each carries only the total, and
+		/// Calculate splits it.
 		/// </summary>
 		public IList<Payment> GetPaymentTemplates(Loan loan, int count, int countType, int dayOfDue, decimal installment)
 		{
@@ -536,7 +555,7 @@
 				}
 				else
 				{
-					day = loan.Date.AddDays(7 * i);
+					day = loan.Date.AddDays((countType == 2 ? 14 : 7) * i);
 				}
 
 				return new Payment
